The recipient grid is placed in its container on the page while it is still empty, and all its columns and display settings are applied afterwards. On a page that is already loading, a control that is already attached normally records such later settings as view state. The first response then probably carries fixed layout data that is the same for everyone, and the server spends time serialising it. Make opening the page cheaper by no longer recording the grid's fixed layout as changes. The columns, their order, the editable checkboxes and the grid's appearance must stay exactly as they are.

InitGrid creates a TongGrid with the ID "grid" when the Grid property is null and puts it into gridContainer1 straight away. Only then does it add the columns and set the display options. At the moment of attachment the grid therefore has nothing but its ID, and all the layout work happens on a control that already sits under the container.

That order matters in Web Forms. When a control is added to a parent that is already past initialisation, it catches up with the parent's lifecycle, and view state tracking begins for it. Values set before that point count as the control's starting state, while values set after it are marked as changed and saved into the hidden field. The grid's base classes live in a TSystem.Web namespace that probably follows the same lifecycle. InitGrid probably runs during the page's load phase, when the container is already tracking. How much of this TongGrid really saves depends on how it stores its properties, so the gain has to be checked against the rendered page.

None of the values involved depends on the user or the request. The column keys and captions, the widths, the alignment, the flags such as ColumnMovable and TotalRowVisible and the height of 500 are all literals in this code. Sending them to the browser as recorded changes buys nothing, because the same code produces them again whenever a grid is set up. That makes the order of work the right thing to fix.

I fill the grid completely before it joins the container. The column and display setup moves into a static ConfigureGrid method that takes the grid as a parameter, and InitGrid decides when to call it. For a new grid, InitGrid configures a local instance, assigns it to Grid and only then adds it to gridContainer1. Making the method static is deliberate: it has no access to the page or the container, so a later change cannot easily slip back into configuring through the attached instance.

Switching off view state for the container would be a shorter route, but it is blunter. It would also drop anything the grid legitimately records later, for example while it binds data, and I have no ground for saying the grid can do without that. Keeping the columns in a shared static collection is worse still, since column objects may hold a reference to their owning grid and requests run concurrently. Changing the order touches only the fixed layout and uses only calls the method already makes.

Take a request where Grid is null. Today gridContainer1 receives a grid with zero columns, and seven columns and six display settings follow while it is attached; the "AuidtPaymentOrder" column, with its width of 70, is one of those late additions. Under the new order the container receives a grid that already holds all seven columns, from "UserId" to "AuditRegistry", and a height of 500. When InitGrid returns, the resulting grid is the same in both cases, down to the column order.

The other case is a Grid that has been assigned before InitGrid runs. Today that instance is configured where it is and is not added to gridContainer1, because both creation and attachment sit inside the null check. I keep that: the existing instance goes through ConfigureGrid and the method returns, so it still gets the same columns and is still not attached here. The new grid is attached before InitGrid returns, so any data binding that follows still works on a grid that is in the control tree.

A test should pin the order of the seven column keys, the read-only and editable flags and the six display settings, and check that a new grid ends up in gridContainer1 once. It should also cover a preassigned grid, which must be configured but not added. For the benefit itself, I would compare the size of the hidden view state field on a first load before and after. It is also worth confirming that TongGrid accepts columns before it has a page, which is usual for grid controls but is an assumption here.

@@ -93,26 +93,39 @@
         /// </summary>
         private void InitGrid()
         {
-            // Creates the grid and adds it to gridContainer1 only when none exists yet.
-            if (this.Grid == null)
+            // A grid that already exists is configured where it is and is not added again.
+            if (this.Grid != null)
             {
-                this.Grid = new TongGrid() { ID = "grid" };
-                gridContainer1.Controls.Add(this.Grid);
+                ConfigureGrid(this.Grid);
+                return;
             }
 
+            // A new grid joins gridContainer1 only once it is fully configured. Settings made
+            // after that would be tracked as changes and written to the view state.
+            var newGrid = new TongGrid() { ID = "grid" };
+            ConfigureGrid(newGrid);
+            this.Grid = newGrid;
+            gridContainer1.Controls.Add(newGrid);
+        }
+
+        /// <summary>
+        /// Adds the fixed columns and display settings to the given grid.
+        /// </summary>
+        private static void ConfigureGrid(TongGrid target)
+        {
             //序号
             var column = new TongColumn("UserId", "序号") { Visible = false };
-            this.Grid.Columns.Add(column);
+            target.Columns.Add(column);
 
 
             column = new TongColumn("PersonName", "用户姓名") { ReadOnly = true, Width = 150, HorizontalAlign = Lanmeria.EAP.TSystem.Web.UI.WebControls.HorizontalAlign.Center };
-            this.Grid.Columns.Add(column);
+            target.Columns.Add(column);
 
             column = new TongColumn("Name", "用户账号") { ReadOnly = true, Width = 150, HorizontalAlign = Lanmeria.EAP.TSystem.Web.UI.WebControls.HorizontalAlign.Center };
-            this.Grid.Columns.Add(column);
+            target.Columns.Add(column);
 
             column = new TongColumn("Contact", "手机号/邮箱") { ReadOnly = true, Width = 175, HorizontalAlign = Lanmeria.EAP.TSystem.Web.UI.WebControls.HorizontalAlign.Center };
-            this.Grid.Columns.Add(column);
+            target.Columns.Add(column);
 
             // The three checkbox columns are the only editable ones, with AllowEdit true and
             // ReadOnly false; the text columns above are read-only.
@@ -121,28 +134,28 @@
             ckbcolumn1.ReadOnly = false;
             ckbcolumn1.Width = 70;
             ckbcolumn1.HorizontalAlign = Lanmeria.EAP.TSystem.Web.UI.WebControls.HorizontalAlign.Center;
-            this.Grid.Columns.Add(ckbcolumn1);
+            target.Columns.Add(ckbcolumn1);
 
             var ckbcolumn2 = new CheckBoxColumn("AuditSaleOrder", //审核销售单
                 "订单确认") { AllowEdit = true };
             ckbcolumn2.ReadOnly = false;
             ckbcolumn2.Width = 70;
             ckbcolumn2.HorizontalAlign = Lanmeria.EAP.TSystem.Web.UI.WebControls.HorizontalAlign.Center;
-            this.Grid.Columns.Add(ckbcolumn2);
+            target.Columns.Add(ckbcolumn2);
 
             var ckbcolumn3 = new CheckBoxColumn("AuditRegistry",//审核订阅登记表
                 "客户提醒") { AllowEdit = true };
             ckbcolumn3.ReadOnly = false;
             ckbcolumn3.Width = 70;
             ckbcolumn3.HorizontalAlign = Lanmeria.EAP.TSystem.Web.UI.WebControls.HorizontalAlign.Center;
-            this.Grid.Columns.Add(ckbcolumn3);
+            target.Columns.Add(ckbcolumn3);
 
-            this.Grid.IsRenderDefaultRow = false;
-            this.Grid.RowHeaderVisible = true;
-            this.Grid.ColumnMovable = false;
-            this.Grid.ColumnSizeable = true;
-            this.Grid.TotalRowVisible = false;
-            this.Grid.Height = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit(500);
+            target.IsRenderDefaultRow = false;
+            target.RowHeaderVisible = true;
+            target.ColumnMovable = false;
+            target.ColumnSizeable = true;
+            target.TotalRowVisible = false;
+            target.Height = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit(500);
         }
 
         private void BindData()
